The masonry wall formula editor bounds length, height and segment count when a formula is loaded, but says nothing when the user later sets one of them outside those bounds. Validation always comes back empty, so an out-of-range wall is accepted silently, and its value changes the next time the formula is loaded. Validation should return one message for each of these three values that lies outside the limits applied on load, naming the value concerned. Values within the limits should still give no messages, and loading and thickness should behave as they do today.

The controller treats its limits unevenly. LoadFormulaValues scales the stored length and height by 1524 and passes them through SysMath.KeepInRange, and it bounds the count without scaling it. After that the limits play no further part: each setter stores whatever it is given and reports it through OnChange, and ValidateFormula returns an empty array whatever the fields hold. The one hook meant for telling the user about a bad value therefore never says anything.

The consequence is a quiet change of data. SaveFormulaValues writes the values back with the scaling undone, so an oversized length goes into the formula as it stands. The next time a controller is built for that formula, loading pulls the length back to the limit. The user sees a different wall from the one entered, with no hint of why. Reporting the value while it is still being edited closes that gap.

I considered bounding inside the setters instead. That would keep the fields legal, but it would replace what the user typed without explanation, and any code that assigns a property and reads it back would get a different number. It could also interfere with typing, since a partial entry may be below the minimum for a moment. ValidateFormula already returns a sequence of strings, so messages fit the existing contract and leave the setters alone.

The limits must be the same ones loading uses, or the two would drift apart. I want one small private method per bounded value, holding the KeepInRange call with its Min and Max pair, and both loading and validation going through it. Validation then asks whether bounding the current value would change it. The limits are applied after the scaling on load, and the properties hold scaled values, so the comparison is in the right unit without any further multiplication. The count stays unscaled in both places.

Take a stored length of 2.0. It loads as 3048, and if that is within the limits, bounding returns 3048, the comparison finds no difference, and validation is empty as it is now. Suppose for illustration that the upper length limit were 30480 and the user sets 60960. Today validation returns nothing, 40 is stored, and the next load shows 30480. With the check, validation returns the single message that the length is outside the allowed range. If the height is also out of range, there are two messages, length first.

A value exactly on a limit is unchanged by bounding, so it is accepted. Exact comparison of doubles is safe provided KeepInRange hands an in-range value back untouched, which its name and its use on load suggest but which I should confirm. A NaN differs from everything, itself included, so it is reported too. Thickness has no limits on load, so I have none to hold it to, and inventing some here would be a separate decision. It stays unchecked, and the comment in ValidateFormula should say so.

FormulaPresenter constructs this controller from a FormulaMASWALL, and that constructor call is unaffected. What the base class does with a non-empty result still has to be checked; probably it shows the messages and holds back saving. If it validates on every OnChange, an early pass during loading could see a height that is still zero, but the later assignments would trigger fresh passes with everything bounded. The message texts are plain English constants for now, because the other texts come from the RS resources and new entries there belong to a separate change.

A test should load a formula whose stored length is far above the maximum and expect no messages, because loading has already bounded it. It should then set length, height and count out of range one at a time, below the minimum as well as above the maximum, and expect exactly the matching message each time. Setting all three should give three messages in the order length, height, count, and restoring legal values should empty the result again. An extreme thickness should produce nothing.

@@ -3,7 +3,8 @@
  * thickness and segment count into fields; the three dimensions are scaled by 1524, and length,
  * height and count are bounded. Each setter stores its value and reports it through the base
  * OnChange, naming the property with a lambda expression. SaveFormulaValues writes the values back
- * with the scaling undone.
+ * with the scaling undone. ValidateFormula reports a length, height or count that has been set
+ * outside the bounds applied on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
    private const string MASONRY_WALL_HEIGHT    = "MasonryWall_Height.png";
    private const string MASONRY_WALL_LENGTH    = "MasonryWall_Length.png";
    private const string MASONRY_WALL_THICKNESS = "MasonryWall_Thickness.png";
+
+   private const string LENGTH_OUT_OF_RANGE        = "The length is outside the allowed range.";
+   private const string HEIGHT_OUT_OF_RANGE        = "The height is outside the allowed range.";
+   private const string SEGMENT_COUNT_OUT_OF_RANGE = "The segment count is outside the allowed range.";
 
    private double _length;
    private double _height;
@@ -128,8 +133,26 @@
    [NotNull]
    protected override IEnumerable<string> ValidateFormula()
    {
-      // Returns an empty sequence, so this formula produces no validation messages.
-      return new string[] { };
+      // A value is out of range when bounding it, as loading does, would change it. Thickness has
+      // no bounds on load, so it is not checked here either.
+      List<string> messages = new List<string>();
+
+      if (Length != BoundLength(Length))
+      {
+         messages.Add(LENGTH_OUT_OF_RANGE);
+      }
+
+      if (Height != BoundHeight(Height))
+      {
+         messages.Add(HEIGHT_OUT_OF_RANGE);
+      }
+
+      if (SegmentCount != BoundSegmentCount(SegmentCount))
+      {
+         messages.Add(SEGMENT_COUNT_OUT_OF_RANGE);
+      }
+
+      return messages;
    }
 
 
@@ -137,13 +160,28 @@
    {
       // Each stored value is multiplied by 1524 and then bounded by its Min and Max property pair.
       // For example, a stored length of 2.0 becomes 3048 before bounding.
-      Length       = SysMath.KeepInRange(_formula.Length * 1524d, FormulaMASWALLProperties.MinLengthProperty,       FormulaMASWALLProperties.MaxLengthProperty);
-      Height       = SysMath.KeepInRange(_formula.Height * 1524d, FormulaMASWALLProperties.MinHeightProperty,       FormulaMASWALLProperties.MaxHeightProperty);
+      Length       = BoundLength(_formula.Length * 1524d);
+      Height       = BoundHeight(_formula.Height * 1524d);
       // Thickness is scaled, but unlike length and height it is not passed through KeepInRange.
       Thickness    = _formula.Thick * 1524d;
       // The count is bounded but not scaled, and it is saved back unchanged.
-      SegmentCount = SysMath.KeepInRange(_formula.Count, FormulaMASWALLProperties.MinSegmentCountProperty, FormulaMASWALLProperties.MaxSegmentCountProperty);
+      SegmentCount = BoundSegmentCount(_formula.Count);
       Image        = GetImageString(MASONRY_WALL);
+   }
+
+   private static double BoundLength(double length)
+   {
+      return SysMath.KeepInRange(length, FormulaMASWALLProperties.MinLengthProperty, FormulaMASWALLProperties.MaxLengthProperty);
+   }
+
+   private static double BoundHeight(double height)
+   {
+      return SysMath.KeepInRange(height, FormulaMASWALLProperties.MinHeightProperty, FormulaMASWALLProperties.MaxHeightProperty);
+   }
+
+   private static double BoundSegmentCount(double segmentCount)
+   {
+      return SysMath.KeepInRange(segmentCount, FormulaMASWALLProperties.MinSegmentCountProperty, FormulaMASWALLProperties.MaxSegmentCountProperty);
    }
 
    protected override void SaveFormulaValues()
